The allowed codes and their descriptions for this field are matched only by position, and each list is written out separately for every version from v25 to v281. Nothing ties "NPAT" to "Do NOT inform patient" except that both sit second in their own lists, twelve lists in all. One slip in a single list would give a code the wrong meaning for that version, without any error. Each code should be stated once, together with its description, and hold for every version the table covers. The codes, descriptions, their order and the covered versions must stay as they are today.

The constructor fills two maps by hand, validVersionCodes and validVersionDescriptions, with six entries each. Every entry is a fresh literal array of four strings, so the same four codes are typed six times and the same four descriptions are typed six times. The values agree today: I compare all six code arrays and all six description arrays and find no difference between versions. What is weak is the logic that pairs them, not the data as it now stands.

The cause is that the pairing has no representation of its own. A code belongs to a description because the two share an index in two arrays that sit several lines apart. The compiler accepts any two arrays there, whatever their lengths or order, so a mismatch would compile and construct without complaint. The existing comment has to spell out that index 1 "NPAT" means "Do NOT inform patient", which shows that the reader must trace it by eye. That is also the worst pair to get wrong, because its neighbour "PAT" means the opposite.

I want one small table whose rows each hold a code and its description. Then the pair is visible on a single line and cannot be split by changing one list and forgetting another. A two-column string array is enough, and I name it codeRows. Both per-version arrays are derived from it by copying one column in row order, so equal index means equal row by construction, and both arrays always have the same length.

The versions need the same treatment. The table type map is already filled before the codes, and the header comment says that all three maps carry the same six keys. I therefore loop over the keys of tableVersionTypes and fill the other two maps from it. A version that has a table type then always has codes and descriptions too, which today depends on three separate assignments. A separate list of versions would also work, but it would be one more thing to keep in step with those assignments. The loop writes only to the other two maps, so the map being enumerated is not modified.

Take v26 and index 1. Under the present lines the code array gives "NPAT" and the description array gives "Do NOT inform patient". Under the new lines the copies of column 0 and column 1 both read row 1, which holds exactly those two strings, so the result is the same. Now suppose somebody puts a new code before "USR" in the v27 code array only. At present index 2 would hold the new code while the description at index 2 still says "Inform User", and "USR" would line up with "Inform help desk". With rows, the new code has to arrive as a row with its own description, and every version receives it.

One alternative is to build a single code array and a single description array and store them under all versions. That is shorter, but two parallel lists would still be matched by position, which is the actual weakness. It would also make the versions share array objects, whereas each now has its own. Copying the column on each call keeps them separate, and the cost is a handful of four-element arrays per construction.

Callers should notice nothing. The maps keep their names and types, the strings keep their spelling, including the capital in "Inform User", and the row order follows the present array order. The header comment describes one code list and one description list, so it has to speak of a single list of pairs instead. The comment about the traced pairing goes away, since the rows now say it themselves.

A test should pin the contents, probably through reflection because the maps are private. For each of the six versions it should expect "PAT", "NPAT", "USR" and "HD" in that order, with the matching description at every index. It should also check that the three maps have the same key set, and that two versions do not hold the same array instance.

@@ -1,7 +1,7 @@
 /*
  * Builds three version-keyed tables for a four-code field covering v25 through v281: the allowed
  * codes, descriptions aligned with them by index, and the table type. The constructor fills each
- * map with the same six keys, and all six versions share one code list and one description list.
+ * map with the same six keys, and all six versions draw on one list of code and description pairs.
  * The RunRule override returns an empty ValidationIssue array for any arguments.
  */
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        /// <summary>
+        /// One row per code: the code, then its description.
+        /// </summary>
+        private static readonly string[,] codeRows =
+        {
+            { "PAT", "Inform patient" },
+            { "NPAT", "Do NOT inform patient" },
+            { "USR", "Inform User" },
+            { "HD", "Inform help desk" }
+        };
  
         public InformPersonCodeAttribute()
         {
@@ -37,24 +48,29 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            // Codes differ in length, two to four characters. Traced pairing: index 1 "NPAT" is
-            // "Do NOT inform patient", and index 3 "HD" is "Inform help desk".
-            validVersionCodes[HL7Version.v25] = new string[] { "PAT", "NPAT", "USR", "HD" };
-            validVersionCodes[HL7Version.v251] = new string[] { "PAT", "NPAT", "USR", "HD" };
-            validVersionCodes[HL7Version.v26] = new string[] { "PAT", "NPAT", "USR", "HD" };
-            validVersionCodes[HL7Version.v27] = new string[] { "PAT", "NPAT", "USR", "HD" };
-            validVersionCodes[HL7Version.v28] = new string[] { "PAT", "NPAT", "USR", "HD" };
-            validVersionCodes[HL7Version.v281] = new string[] { "PAT", "NPAT", "USR", "HD" };
-
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Inform patient", "Do NOT inform patient", "Inform User", "Inform help desk" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Inform patient", "Do NOT inform patient", "Inform User", "Inform help desk" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Inform patient", "Do NOT inform patient", "Inform User", "Inform help desk" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Inform patient", "Do NOT inform patient", "Inform User", "Inform help desk" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Inform patient", "Do NOT inform patient", "Inform User", "Inform help desk" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Inform patient", "Do NOT inform patient", "Inform User", "Inform help desk" };
+            // Every version keyed above gets its own code array and description array. Both are
+            // copied from codeRows in row order, so the same index means the same row in each.
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                validVersionCodes[version] = CopyColumn(0);
+                validVersionDescriptions[version] = CopyColumn(1);
+            }
 
 
 
+        }
+
+        /// <summary>
+        /// Copies one column of codeRows into a new array, in row order.
+        /// </summary>
+        private static string[] CopyColumn(int column)
+        {
+            string[] values = new string[codeRows.GetLength(0)];
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = codeRows[row, column];
+            }
+            return values;
         }
 
         /// <summary>
